Searching for desossa pieces by name uses the text exactly as it was typed. A stray blank before or after the name, or a doubled space or tab between two words, goes into the search as part of the name, so a piece that exists can come back as not found. This easily happens with names pasted from elsewhere. Such a search should still find the piece. Any search that finds pieces today must keep the same result, and a search with no name or only blanks must behave as it does now.

RecuperarDesossaPecas takes nomePeca and hands it unchanged to RecuperarPorNomePeca on the repository, then maps whatever comes back to a list of DesossaPecaViewModel. Nothing between the caller and the query looks at the text. Blanks that the user never meant as part of the name therefore become part of the search, and the repository has no hint that they are accidental.

Take " picanha " with a blank on each side, and a stored piece called "picanha". Under the present lines the repository is asked for " picanha ", blanks included. Whether it compares for equality or for containment, the leading blank is probably enough to make it miss, and the caller gets an empty list. The same goes for "contra  file" typed with two spaces when the stored name has one. The result looks like a missing piece, which could well lead someone to register it again.

The obvious remedy is to trim the text and squeeze its inner blanks before the single query. I don't want that, because it assumes that stored names are tidy. InserirDesossaPeca maps the view model straight into a command, with no clean-up of the name at this level, so a piece may well be stored as "contra  file" with two spaces. Today, typing it exactly that way probably finds it. If I always tidied the text first, that search would start to fail, and I would have swapped one miss for another.

So the typed text goes first, exactly as now. Only when that finds nothing do I try tidier spellings, closest to the typed one first: the name without the blanks around it, and then the name with each inner run of white space reduced to one space as well. The loop stops at the first spelling that returns pieces. A search that succeeds today makes the same repository call and returns the same mapped list, so existing results are safe by construction and don't depend on how the repository compares names.

The intermediate spelling matters for a name such as " contra  file" when the stored piece really has two spaces. Going directly to the fully tidied form would ask for "contra file" and miss it. With the trimmed form in between, the second search asks for "contra  file" and finds it. If the stored name has one space, the third search finds it. For " picanha " both tidier forms are "picanha", so Distinct leaves one, and at most two searches run. For "picanha" typed cleanly, both forms equal the input and are filtered out, so a miss there still costs a single search.

Blank input needs care. If "   " were trimmed, the fallback would ask for an empty name, and a repository that matches by containment would probably answer with every piece. That would be a surprising reply to a search that yields little or nothing now. So null, empty and all-blank text get no alternative spellings at all: the repository receives precisely what the caller passed, once, and the caller sees the result it sees today. The null case also has to be settled before Trim, which would otherwise throw where the present code simply forwards the value.

For the inner blanks, I split on a null separator array with RemoveEmptyEntries and join the words with one space. Split then treats any white space as a break, so a tab is handled in the same pass as a doubled space, without a regular expression. The comparison that drops a spelling equal to the typed text is ordinal, which is right here: I only want to skip a query that would be literally identical. I leave letter case and accents alone, since how those compare belongs to the repository.

The query together with its mapping now runs from two points in the method, so it moves into a small private method that takes the name. The spellings come from a private static method that touches neither the repository nor the mapper. The methods of this class stand in alphabetical order, and I place both helpers accordingly. Filtering and Distinct need System.Linq. The comment at the top of the file should also mention the fallback, because a reader would otherwise assume that one name search always means one query.

The price is up to two more queries, and only when the typed text has stray blanks and finds nothing. I accept that for a lookup typed by a person. The loop also tolerates a null list from the mapper, since a mapping configuration can ask for null collections; in that case the search goes on to the next spelling, and if none is left the null is returned as it is today.

Tests should use a substitute repository that records the names it receives. A clean name that misses is asked for once. " picanha " is asked for as typed and then as "picanha", and the second result is returned. " contra  file " goes through three spellings in order and stops as soon as one yields pieces. A typed name that matches straight away never triggers a second call, even with blanks in it. Null, "" and "   " each reach the repository once and unchanged.

@@ -2,7 +2,8 @@
  * Fronts desossa records for callers. Every write becomes a command sent on the bus, either mapped
  * by AutoMapper from a view model or built straight from an id. Every read queries
  * IDesossaRepository and maps the entities back to view models. Writes return nothing, so their
- * outcome is left to the bus and its handlers.
+ * outcome is left to the bus and its handlers. The search of pieces by name may query more than
+ * once: when the typed name finds nothing, it is tried again without its stray blanks.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Receitas;
@@ -13,6 +14,7 @@
 using DRAMEREL.Domain.Receitas.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Receitas
 {
@@ -34,6 +36,11 @@
         public void AtualizarDesossaPeca(DesossaPecaViewModel desossaPeca)
         {
             _bus.SendCommand(_mapper.Map<AtualizarDesossaPecaCommand>(desossaPeca));
+        }
+
+        private List<DesossaPecaViewModel> BuscarPecasPorNome(string nome)
+        {
+            return _mapper.Map<List<DesossaPecaViewModel>>(_desossaRepostory.RecuperarPorNomePeca(nome));
         }
 
         public List<DesossaConsultaViewModel> ConsultarDesossa(DesossaConsultaFiltroViewModel filtro)
@@ -68,6 +75,29 @@
         }
 
         /// <summary>
+        /// Gives the other spellings worth trying for a typed name, closest first: without the
+        /// blanks around it, then also with each inner run of blanks reduced to one space.
+        /// Gives none for null or blank text, because an empty name could match every piece.
+        /// </summary>
+        private static IEnumerable<string> NomesAlternativos(string nomePeca)
+        {
+            if (string.IsNullOrWhiteSpace(nomePeca))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            string semBordas = nomePeca.Trim();
+
+            // A null separator array makes Split break on any white space, tabs included.
+            string[] palavras = semBordas.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string espacosSimples = string.Join(" ", palavras);
+
+            return new[] { semBordas, espacosSimples }
+                .Where(nome => nome != nomePeca)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Uses the repository's plain RecuperarPorId, while RecuperarDesossaPorLancamentoId looks
         /// up by lancamento id and maps to the whole DesossaViewModel.
         /// </summary>
@@ -76,9 +106,25 @@
             return _mapper.Map<DesossaPecaViewModel>(_desossaRepostory.RecuperarPorId(id));
         }
 
+        /// <summary>
+        /// Searches for the name as typed first. Tidier spellings are tried only when nothing is
+        /// found, since a stored name may itself contain the extra blanks.
+        /// </summary>
         public List<DesossaPecaViewModel> RecuperarDesossaPecas(string nomePeca)
         {
-            return _mapper.Map<List<DesossaPecaViewModel>>(_desossaRepostory.RecuperarPorNomePeca(nomePeca));
+            List<DesossaPecaViewModel> pecas = BuscarPecasPorNome(nomePeca);
+
+            foreach (string nome in NomesAlternativos(nomePeca))
+            {
+                if (pecas != null && pecas.Count > 0)
+                {
+                    break;
+                }
+
+                pecas = BuscarPecasPorNome(nome);
+            }
+
+            return pecas;
         }
 
         public DesossaViewModel RecuperarDesossaPorLancamentoId(Guid lancamentoId)
